Cancelling a report from the progress popup should simply end it. Today a cancelled generation is treated as a failure and the user gets the generic error dialog, while a report that arrives despite the cancel still opens. The cancel also hits whichever generation started last, not necessarily the one its popup belongs to. Conversely, some reports that cannot be opened (no content, an unknown kind, a missing address, no document list) just close the popup without a word. A cancelled report should open nothing and show no error, and any other that cannot be opened should show the error dialog.

The method behind a template button shows a progress popup, awaits GenerateAndOpenReport and catches every Exception the same way: log it, then show the dialog with Strings.GenerateReportErrorMessage. A cancelled token normally surfaces as an OperationCanceledException, or its subclass TaskCanceledException, and that is an Exception like any other. So a user who presses cancel and gets what they asked for is then told that generating the report went wrong.

The opposite mistake is there too. Cancellation is cooperative, and whether GetTemplatedReportAsync honours the token promptly is up to the service. If content comes back after the cancel, the switch never looks at the token, so it navigates, opens the address or launches the file regardless.

The third problem is ownership. The popup's cancel action is CancelReportGeneration, which cancels whatever the CancellationTokenSource field holds at that moment, and GenerateReportAsync overwrites that field on every run. The action has no tie to the popup it sits on. Whether two generations can really overlap probably depends on how modal the popup is, which I still have to check, but the code should not rely on it.

Finally there are the silent endings. Null content or an unmatched type falls through the switch, a UrlReportContent with a null Uri is skipped, and a null massData skips navigation. In all three the popup closes and nothing else happens, which from the user's chair looks just like a successful cancel. Once a cancel really is silent, those endings become more confusing, so I want silence to mean one thing only.

I give each click its own object, ReportRun, holding the caption, the two GUIDs and a cancellation source. It is created before the popup is built, so the popup's cancel lambda can capture it, and a cancel pressed before the service call starts is no longer lost. The same object travels to every place that opens something, so each can ask about its own run and not about shared state.

A smaller fix would be to catch OperationCanceledException and stop there. That removes the dialog in the common case, but it leaves late content opening and the cancel action pointing at the wrong run. It would also hide genuine failures: an HTTP timeout commonly arrives as TaskCanceledException with nobody having cancelled. Hence the filter on run.IsCanceled, so a timeout still reaches the general catch and shows the dialog.

A service may also react to a cancelled token by throwing something else, such as a wrapped error. In the general catch I keep logging every exception, but show the dialog only when the run is not cancelled. The log keeps the evidence, and the user is not bothered about a report they gave up on.

The check for a cancel cannot sit once, right after the service returns. Archive documents and report files already exist by then, and the present code calls DataObjectUpdated for ObjectTypeNames.Document in both cases. That stays true however the user feels about the result, so the flag is set first and the check comes after it. For files the reload also stays ahead of the check, since it refreshes data and opens nothing; only the launch is skipped.

Archive documents need a second check, because loading the list is another await with the popup still up. A cancel pressed there should leave the user on the form they are on. I check again once GetArchiveDocumentListAsync returns, and before testing massData for null, so a cancelled run does not turn into a failure there. I do not try to abort the list request itself, as I would be guessing at what the backend call accepts.

For the dead ends I throw plain exceptions, the way an empty GUID list already does with "No archive documents created". They land in the same catch and get the same log entry and dialog. An outcome enum returned through the methods would be the alternative, but it would set up a second failure path beside one that works. The default branch checks for a cancel first, because a service might well answer a cancelled token with null.

Take a user who cancels while the service is working, where the service then throws TaskCanceledException. Under the present lines the token is cancelled, the field becomes null, and the general catch logs "Failed generating report" and shows the error dialog. Under the new ones run.IsCanceled is true, the filtered catch takes the exception, and the popup closes with nothing else on screen. With a UrlReportContent whose Uri is null and no cancel, today the popup closes quietly; afterwards "Report content has no address to open" is logged and the dialog appears.

Now take run A followed by run B, both still going, with cancel pressed on A's popup. At present the field holds B's source, so B is cancelled and A carries on to open its report. With the new code A's own source is cancelled, the field still refers to B, and B finishes normally. CancelRun clears the field only when it holds the source being cancelled, which keeps that state honest.

CancelReportGeneration and the internal field keep their names and meaning, since tests or other code in the assembly probably use them. Without an argument the method still cancels the most recent run and clears the field, and does nothing when the field is null. The field is now assigned when the run starts, slightly earlier than before, and stays set after a run that completes normally, so I leave the sources undisposed rather than risk a later Cancel on a disposed object.

Tests should pin the pairs that are easy to confuse. A TaskCanceledException after a cancel shows no dialog, while the same exception without a cancel does. Content of each kind returned after a cancel opens nothing, yet archive and file content still flag the Document type as updated. Null content, a null Uri and a missing document list each show the dialog once when nobody cancelled. Last, cancelling an older run's popup leaves the newer run's token untouched.

@@ -4,9 +4,11 @@
  * templates from the backend and passes them to ShowReportTemplateSelectorAsync, which shows
  * either a "no template" dialog or a sorted list of buttons. Each button's command runs
  * OpenReportTemplateAsync, which shows a cancelable progress popup while GenerateAndOpenReport
- * requests the content and branches on its runtime type. The CancellationTokenSource field is
- * shared state: GenerateReportAsync replaces it on each run, and CancelReportGeneration cancels
- * and clears it.
+ * requests the content and branches on its runtime type. Every click is a ReportRun with its own
+ * cancellation source: the popup cancels only its own run, a canceled run opens nothing and shows
+ * no error, and any other run whose content cannot be opened ends in the error dialog. The
+ * CancellationTokenSource field points at the run started most recently, which is the one that
+ * CancelReportGeneration cancels.
  */
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -76,7 +78,8 @@
     internal ICommand CancelReportGenerationCommand => new SimpleCommand(CancelReportGeneration);
     /// <summary>
     /// Holds the source for the generation started most recently. It is null before any run and
-    /// after a cancel, and it stays set once a run completes normally.
+    /// after that generation is canceled, and it stays set once a run completes normally.
+    /// Canceling an older generation leaves it untouched.
     /// </summary>
     internal CancellationTokenSource CancellationTokenSource = null;
 
@@ -215,11 +218,15 @@
 
     private async Task OpenReportTemplateAsync(string caption, GUID dataObjectGuid, GUID templateGuid)
     {
-      // The popup's cancel action calls CancelReportGeneration, which cancels the token passed in
-      // GenerateReportAsync.
+      // A fresh run is created for each click, so an earlier cancellation cannot affect this one.
+      // It becomes the current run, the one that CancelReportGeneration targets.
+      var run = new ReportRun(caption, dataObjectGuid, templateGuid);
+      CancellationTokenSource = run.CancellationSource;
+
+      // The popup's cancel action is tied to this run, even if another one starts in the meantime.
       ProgressPopup progressPopup = ProgressPopupBuilder
         .CreateWithCaption(Strings.ReportGeneratingDialogTitle)
-        .MakeCancelable(CancelReportGeneration)
+        .MakeCancelable(() => CancelRun(run.CancellationSource))
         .Build(_popupViewModelFactory, _windowManager);
 
       // The popup is shown before the await, so it stays visible for the whole generation.
@@ -227,14 +234,26 @@
 
       try
       {
-        await GenerateAndOpenReport(caption, dataObjectGuid, templateGuid);
+        await GenerateAndOpenReport(run);
+      }
+      catch (OperationCanceledException) when (run.IsCanceled)
+      {
+        // The user canceled this run, so there is nothing to report. A cancellation nobody asked
+        // for, such as a timeout, does not pass the filter and is handled as an error below.
       }
       catch (Exception error)
       {
-        // Any exception thrown while generating or opening is logged here and shown as a generic
-        // error dialog, including the "No archive documents created" exception thrown below.
+        // Any other exception thrown while generating or opening is logged here and shown as a
+        // generic error dialog, including the exceptions thrown below for content that cannot be
+        // opened.
         Logger.Error("Failed generating report", error);
-        _windowManager.ShowDialog(Strings.ErrorTitle, Strings.GenerateReportErrorMessage);
+
+        // A canceled run may also fail with some other exception. The user has given up on that
+        // report already, so the failure is only logged.
+        if (!run.IsCanceled)
+        {
+          _windowManager.ShowDialog(Strings.ErrorTitle, Strings.GenerateReportErrorMessage);
+        }
       }
       finally
       {
@@ -243,12 +262,13 @@
       }
     }
 
-    private async Task GenerateAndOpenReport(string caption, GUID dataObjectGuid, GUID templateGuid)
-    {
-      var content = await GenerateReportAsync(dataObjectGuid, templateGuid);
-
-      // Dispatches on the runtime type of the content. A content type matching no case, or null,
-      // falls through with nothing done.
+    private async Task GenerateAndOpenReport(ReportRun run)
+    {
+      var content = await GenerateReportAsync(run);
+
+      // Dispatches on the runtime type of the content. The service may deliver content although
+      // the run was canceled, so every case checks for that before it opens anything. A content
+      // type matching no other case, or null, ends in the default case.
       switch (content)
       {
         case ArchiveDocumentReportContent archiveDocumentReportContent:
@@ -264,18 +284,23 @@
           // were created.
           _objectTypeTracker.DataObjectUpdated(ObjectTypeNames.Document);
 
-          await NavigateToArchiveDocumentsAsync(archiveDocumentReportContent.DocumentGuids);
+          // The documents exist even if the run was canceled, so only the navigation is skipped.
+          run.ThrowIfCanceled();
+
+          await NavigateToArchiveDocumentsAsync(run, archiveDocumentReportContent.DocumentGuids);
           break;
 
         case JsonReportContent _:
         case PartialJsonReportContent _:
+          run.ThrowIfCanceled();
+
           // Both JSON content kinds are passed whole as a form parameter to the report-opening
           // intent, with the template caption as the form title.
           var navigationOptions = new NavigationOptions()
             .WithFormParameters(formParameters =>
             {
               formParameters.WithParameter(new ReportFormParameter(content));
-              formParameters.WithParameter(new TitleFormParameter(caption));
+              formParameters.WithParameter(new TitleFormParameter(run.Caption));
             });
 
           _navigationService.Navigate(ExecutionContext.SourceForm,
@@ -283,11 +308,15 @@
           break;
 
         case UrlReportContent urlReportContent:
-          // A null Uri is skipped silently, without an error dialog.
-          if (urlReportContent.Uri != null)
+          run.ThrowIfCanceled();
+
+          // Without a Uri there is nothing to show, which the user has to be told.
+          if (urlReportContent.Uri == null)
           {
-            _systemServices.OpenUrl(urlReportContent.Uri.AbsoluteUri);
+            throw new Exception("Report content has no address to open");
           }
+
+          _systemServices.OpenUrl(urlReportContent.Uri.AbsoluteUri);
           break;
 
         case FileReportContent fileReportContent:
@@ -295,21 +324,35 @@
           // The reload and the file launch are both started without being awaited. Any fault that
           // occurs after they start does not reach the catch in OpenReportTemplateAsync.
           _windowManager.ReloadAsync().Forget();
+
+          // The reload only refreshes data, so it also happens for a canceled run. The launch
+          // does not.
+          run.ThrowIfCanceled();
           _systemServices.LaunchFileAsync(fileReportContent.ReportFile).Forget();
           break;
-      }
-    }
-
-    private async Task NavigateToArchiveDocumentsAsync(IEnumerable<GUID> guids)
+
+        default:
+          // A canceled run may well come back without content, and that is not an error.
+          run.ThrowIfCanceled();
+          throw new Exception("Report content cannot be opened: " + (content?.GetType().Name ?? "none"));
+      }
+    }
+
+    private async Task NavigateToArchiveDocumentsAsync(ReportRun run, IEnumerable<GUID> guids)
     {
       var massData = await GetArchiveDocumentListAsync(guids);
 
-      // A null result, meaning no Document type definition was found, skips navigation without an
-      // error.
-      if (massData != null)
-      {
-        _navigationHelper.NavigateToMassData(massData, ExecutionContext.SourceForm);
-      }
+      // The popup can still be canceled while the list is loading.
+      run.ThrowIfCanceled();
+
+      // A null result, meaning no Document type definition was found, leaves nothing to navigate
+      // to. OpenReportTemplateAsync catches the exception and reports it.
+      if (massData == null)
+      {
+        throw new Exception("Archive documents cannot be listed");
+      }
+
+      _navigationHelper.NavigateToMassData(massData, ExecutionContext.SourceForm);
     }
 
     private async Task<ICoreMassData> GetArchiveDocumentListAsync(IEnumerable<GUID> guids)
@@ -335,20 +378,62 @@
       return null;
     }
 
-    private async Task<ReportContent> GenerateReportAsync(GUID dataObjectGuid, GUID templateGuid)
-    {
-      // A fresh source is created for each run, so an earlier cancellation cannot affect this one.
-      // CancelReportGeneration always targets whichever source is current.
-      CancellationTokenSource = new CancellationTokenSource();
-      return await _reportService.GetTemplatedReportAsync(dataObjectGuid, templateGuid, CancellationTokenSource.Token);
+    private async Task<ReportContent> GenerateReportAsync(ReportRun run)
+    {
+      // The token comes from the run and not from the field, which may belong to a newer run.
+      return await _reportService.GetTemplatedReportAsync(run.DataObjectGuid, run.TemplateGuid, run.CancellationSource.Token);
     }
 
     private void CancelReportGeneration()
     {
-      // The null-conditional makes a cancel do nothing when nothing has started. Clearing the
-      // field afterwards means a second cancel also does nothing.
-      CancellationTokenSource?.Cancel();
-      CancellationTokenSource = null;
+      // Targets the run started most recently, whichever popup it belongs to.
+      CancelRun(CancellationTokenSource);
+    }
+
+    private void CancelRun(CancellationTokenSource source)
+    {
+      // The null-conditional makes a cancel do nothing when nothing has started.
+      source?.Cancel();
+
+      // The field is cleared only if it still refers to the canceled run, so a newer run stays
+      // cancelable.
+      if (CancellationTokenSource == source)
+      {
+        CancellationTokenSource = null;
+      }
+    }
+
+    /// <summary>
+    /// One click on a template button: what to generate, and the source that cancels this
+    /// generation and no other.
+    /// </summary>
+    private sealed class ReportRun
+    {
+      public ReportRun(string caption, GUID dataObjectGuid, GUID templateGuid)
+      {
+        Caption = caption;
+        DataObjectGuid = dataObjectGuid;
+        TemplateGuid = templateGuid;
+      }
+
+      public string Caption { get; }
+
+      public GUID DataObjectGuid { get; }
+
+      public GUID TemplateGuid { get; }
+
+      public CancellationTokenSource CancellationSource { get; } = new CancellationTokenSource();
+
+      public bool IsCanceled => CancellationSource.IsCancellationRequested;
+
+      /// <summary>
+      /// Ends a canceled run with an OperationCanceledException, which OpenReportTemplateAsync
+      /// ignores.
+      /// </summary>
+      public void ThrowIfCanceled()
+      {
+        CancellationSource.Token.ThrowIfCancellationRequested();
+      }
     }
   }
 }
